The headless stream cost run gives a single fill time for the whole disc. It cannot show whether the ground nearest the eye arrives early or whether the work is spread evenly to the rim, and a player notices that first. After a run that gives up, nothing tells how far out the full ground reaches. The run's result and its printed report should say, for a few distances out from the centre, when everything within was first Ready and how much farther out was Ready by then, or that it never filled. Existing figures and callers must keep working.

What the run knows about filling today comes down to one number. In the loop, fill is set once, when the count for the whole disc reaches target, and that value becomes FillSeconds in StreamRun. The other fields describe the run as a whole: Target, Ready, the part counts, the waiting meshes, the Stalled flag and two update percentiles. None of them carries a distance from the centre, so the order in which the ground arrives is lost.

That order matters to what a player sees. Take two hypothetical streams that both complete a disc of radius 16 after 8 seconds. One finishes the inner 4 columns in half a second and works outward; the other scatters its jobs and leaves a hole by the eye until the seventh second. The present lines give both the same FillSeconds of 8. The percent lines don't separate them either, since each percentage is ready over target for the whole disc.

The stalled case is weaker still. The report then says how many chunks are Ready out of target and how many jobs are pending. A shortfall of thirty chunks at the rim hardly shows, while the same shortfall round the centre is a visible fault, and both print the same numbers. Knowing the farthest distance that did fill is the first thing I would want when looking into a run that gave up.

The remedy is to time a handful of smaller discs inside the whole one. I considered deriving something from the percent lines, but a share of all chunks says nothing about where they lie. Recording a time for each chunk would say everything, yet it needs a hook into the world that this probe does not have. ReadyWithin already takes a radius and DiscChunks already gives the number to expect for one, so asking the same question at smaller radii needs nothing new from other code.

I choose four stages at quarters of the radius, rounded up, and skip any that repeats the one before. Radius 16 gives 4, 8, 12 and 16. Radius 2 gives 1, 1, 2 and 2, which collapses to 1 and 2. Radius 1 collapses to a single stage, and radius 0 gives one stage at 0. For any radius of zero or more the last quarter is the radius itself, so the outermost stage always describes the disc the run is about.

A time alone still leaves a question open, because a fast machine fills the inner disc quickly even if its order is poor. So each stage also keeps ReadyBeyond, the number of chunks outside it that were Ready when it filled. Suppose the inner disc needs 400 chunks and the whole disc reads 900 at that moment: 500 were finished farther out while the near ground still had gaps. If the whole disc reads 410, the stream is working outward as it should.

I thought about a chunks-per-second figure for each ring and decided against it. Chunks of an outer ring can become Ready before the inner disc is complete, so dividing the ring's size by the time between two stages would credit work to the wrong interval. Two stages can also fill in one frame, which would leave a zero to divide by. The plain count has neither problem and needs no explanation.

The discs are nested, and that keeps the loop simple. If an outer one is full, every inner one is too, so a single index to the nearest unfilled stage is enough. Each pass tests that stage and moves on only while the test succeeds. When one update completes two stages, both take the same time. A stage already recorded is never looked at again, so its FillSeconds means the first moment it was full, even if some chunk later drops back.

The outermost stage needs care. Chunks probably become Ready on worker threads, so counting the whole disc twice in one pass could give two answers, and the stage could then be marked full one frame before fill is. I therefore let that stage go only by the ready count already taken, and use one reading of the clock, now, for both. The last stage's time and the run's FillSeconds are then identical whenever the disc fills.

The same race touches ReadyBeyond, because ready is read before the inner disc is counted. If ready says 398 and the inner count then reaches its 400, the subtraction gives minus 2. A negative number of chunks is nonsense in a report, so I clamp it at zero. The figure can be a few chunks low in such a moment, which is harmless for its purpose.

There is a cost to the measurement. While an inner stage is unfilled, each pass that has not found the whole disc full makes at least one more ReadyWithin call on a smaller disc than the one being filled, and that time counts in the clock. Once the three inner stages are full the extra call stops, since the outermost needs none. Building the stage list happens before the clock starts, so it does not count toward the fill.

For the result, I keep the positional parameters of StreamRun exactly as they are and carry the stages in an init property that defaults to an empty array. ViewDistanceProbeSelfTest calls StreamCost and compares Target with DiscChunks(16), and that goes on working because nothing it reads moves. A record does include the property in its equality and its ToString, so two runs with equal figures no longer compare equal; I doubt anything compares runs, but that deserves a quick search.

When the run ends, each stage is counted once more so that Ready holds its final state. That matters for unfilled stages, where the report prints Ready over Target. After giving up, workers may still complete something between the last pass and that count, so a line can say a disc was never full and yet show all its chunks Ready. I accept that: the time is null because no pass saw it full, and the count is honest about the end.

The printed report gains one line for each stage, directly after the line that says the run filled or gave up, and only when a log is given. A test should use a small radius and check that the stage radii rise and end at the requested one, that fill times never fall from one stage to the next, and that the last equals FillSeconds on a settled run. A second run with a zero time limit should yield at least one stage with a null time, provided the first update cannot fill the disc, which still has to be checked.

@@ -28,7 +28,30 @@
         double FillSeconds,
         bool Stalled,
         double UpdateP50Ms,
-        double UpdateP99Ms);
+        double UpdateP99Ms)
+    {
+        /// <summary>
+        /// The discs the run timed on its way out from the centre, nearest first. The last one is
+        /// the whole disc.
+        /// </summary>
+        public IReadOnlyList<StreamStage> Stages { get; init; } = Array.Empty<StreamStage>();
+    }
+
+    /// <summary>How one disc round the centre filled during a <see cref="StreamCost"/> run.</summary>
+    public sealed record StreamStage(int Radius, int Target)
+    {
+        /// <summary>Chunks of this disc that were Ready when the run ended.</summary>
+        public int Ready { get; init; }
+
+        /// <summary>Seconds until this disc was first seen full; null when it never was.</summary>
+        public double? FillSeconds { get; init; }
+
+        /// <summary>
+        /// Chunks outside this disc that were Ready when it filled: the work the stream put in
+        /// farther out while the ground nearer the eye still had gaps.
+        /// </summary>
+        public int ReadyBeyond { get; init; }
+    }
 
     /// <summary>
     /// Loads the biome and ring libraries the generator reads, as the game does before it makes a
@@ -56,6 +79,32 @@
                 if ((dx * dx) + (dz * dz) <= radius * radius)
                     columns++;
         return columns * VoxelWorld.Layers;
+    }
+
+    /// <summary>
+    /// The discs to time inside one of <paramref name="radius"/> columns: a quarter, a half, three
+    /// quarters and the whole of the radius, rounded up. A small radius gives fewer, as no disc is
+    /// listed twice.
+    /// </summary>
+    private static List<StreamStage> StagesFor(int radius)
+    {
+        var stages = new List<StreamStage>();
+        for (int quarter = 1; quarter <= 4; quarter++)
+        {
+            int inner = ((radius * quarter) + 3) / 4;
+            if (stages.Count == 0 || stages[^1].Radius < inner)
+                stages.Add(new StreamStage(inner, DiscChunks(inner)));
+        }
+        return stages;
+    }
+
+    /// <summary>Prints one line for each stage: when it filled, or how far it got.</summary>
+    private static void WriteStages(TextWriter log, IReadOnlyList<StreamStage> stages)
+    {
+        foreach (var stage in stages)
+            log.WriteLine(stage.FillSeconds is double seconds
+                ? $"  radius {stage.Radius,3}: full at {seconds:F2} s, {stage.ReadyBeyond} chunks farther out Ready by then"
+                : $"  radius {stage.Radius,3}: never full, {stage.Ready}/{stage.Target} Ready at the end");
     }
 
     /// <summary>
@@ -95,7 +144,9 @@
     /// Fills the disc of <paramref name="radius"/> columns round block (<paramref name="x"/>,
     /// <paramref name="z"/>) in a world with no window on <paramref name="jobs"/> jobs, then lets
     /// it settle: every chunk Ready and no mesh waiting. Stops at <paramref name="giveUp"/>
-    /// whatever happened. Prints to <paramref name="log"/> when one is given.
+    /// whatever happened. On the way it times the smaller discs inside the whole one and counts what
+    /// was Ready beyond each, which tells a stream that works outward from the eye from one that
+    /// scatters its jobs over the disc. Prints to <paramref name="log"/> when one is given.
     /// </summary>
     public static StreamRun StreamCost(int seed, int x, int z, int radius, int jobs, TimeSpan giveUp, TextWriter? log)
     {
@@ -124,6 +175,8 @@
         log?.WriteLine($"== stream cost: seed {seed} at ({x},{z}), radius {radius}, {world.MaxPendingJobs} jobs," +
             $" {target} chunks in the disc");
 
+        var stages = StagesFor(radius);
+        int filled = 0;
         var updates = new List<double>();
         var clock = Stopwatch.StartNew();
         var frame = new Stopwatch();
@@ -143,8 +196,26 @@
                 lastPercent = ready * 10 / target * 10;
                 log.WriteLine($"  {lastPercent,3}% Ready ({ready}/{target}) at {clock.Elapsed.TotalSeconds:F2} s");
             }
+            double now = clock.Elapsed.TotalSeconds;
+            // The discs lie one inside the next, so only the nearest unfilled one needs a count, and
+            // a full outer disc fills them all. The outermost goes by the count above alone, so its
+            // time and the fill time are the same.
+            while (filled < stages.Count)
+            {
+                var stage = stages[filled];
+                bool full = ready >= target
+                    || (stage.Radius < radius && world.ReadyWithin(stage.Radius) >= stage.Target);
+                if (!full) break;
+                // The whole disc was counted first, so it can read a little behind the inner one.
+                stages[filled] = stage with
+                {
+                    FillSeconds = now,
+                    ReadyBeyond = Math.Max(0, ready - stage.Target),
+                };
+                filled++;
+            }
             if (fill < 0 && ready >= target)
-                fill = clock.Elapsed.TotalSeconds;
+                fill = now;
             // Settled once the disc is full and nothing is pending for a few frames running.
             if (fill >= 0 && world.PendingJobs == 0 && world.RemeshQueueCount == 0)
             {
@@ -178,13 +249,17 @@
             FillSeconds: fill < 0 ? clock.Elapsed.TotalSeconds : fill,
             Stalled: stalled,
             UpdateP50Ms: ProbeStats.Percentile(updates, 50),
-            UpdateP99Ms: ProbeStats.Percentile(updates, 99));
+            UpdateP99Ms: ProbeStats.Percentile(updates, 99))
+        {
+            Stages = stages.ConvertAll(s => s with { Ready = world.ReadyWithin(s.Radius) }),
+        };
 
         if (log is not null)
         {
             log.WriteLine(stalled
                 ? $"  GAVE UP after {clock.Elapsed.TotalSeconds:F1} s: Ready {run.Ready}/{target}, pending {world.PendingJobs}"
                 : $"  filled in {run.FillSeconds:F2} s, settled at {clock.Elapsed.TotalSeconds:F2} s");
+            WriteStages(log, run.Stages);
             log.WriteLine($"  parts meshed {run.MeshedParts}, held by the card {run.ReceivedParts}, upload tally {run.Uploads}," +
                 $" meshes still waiting {run.MeshesWaiting}");
             log.WriteLine($"  {updates.Count} Update() calls: p50 {run.UpdateP50Ms:F2} ms, p99 {run.UpdateP99Ms:F2} ms");
